Filling or clearing out a table component row by row tells every listener after every row, so detail views that follow the table filter again each time. Changing a view's filter several times in a row does the same.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate on any provider and have listeners told once, at the end. Such groups may nest, and an EndUpdate without its BeginUpdate is an error. Reading a view inside a group must still give records for its current filter. Single calls should also exist to append, insert or remove a set of records, or remove those matching a filter. Code that uses none of this behaves as today.

Every method of the provider that changes records ends in the same call. Insert and Remove touch TableIntf and then run GSPDataEvents.Notify(this), Append does so after Records.Append, and Clear does so even when there was nothing to clear. That is right for a single change, but nothing lets a caller say that more changes are coming. Frames do append records they have built, as with tblSKCLMX.Append(rc), and probably do that in loops.

The cost sits on the listening side. A GSPView whose filter mentions the sender answers each report with Refilter, which binds the variables, possibly sets the engine filter, always rebuilds the view and then notifies in turn. So one appended row can mean one full rebuild per dependent view, plus whatever hangs from those views. With three appended rows and one dependent view, the present lines give three reports from the table, three rebuilds and three further reports from the view. Only the last of each matters.

The view has the same trouble on its own account. Once its engine view exists, setting Filter goes straight to Refilter. A frame that sets "ID = 1" and then "ID = 2" rebuilds twice and notifies twice, although nobody needed the first result. Rebuild and a master's report take the same path, so a view with several masters pays for each of them.

I want a counted pair, BeginUpdate and EndUpdate, on GSPViewProvider itself, because that is where the record changes are reported and every table and view component inherits from it. A counter rather than a flag lets a helper open its own batch inside a caller's batch without closing the outer one early. Inside a batch a change only sets a pending flag, and the EndUpdate that brings the count to zero sends one Notify. A batch with no changes sends nothing.

The model already has BeginPauseEvents, which callers reach through ModelIntf. I do not lean on it: these lines call GSPDataEvents.Notify directly, and a temp table without a Database does not take its table from a model at all. Whether pausing the model also quiets anything here would have to be checked, and a pause for the whole model is wider than one component needs anyway.

The other option is to merge reports inside GSPDataEvents, for instance by delaying them. That would change timing for everybody: code that appends one row and then reads a detail view relies on the view having followed already. An explicit batch leaves that alone. Outside a batch the count is zero, and NotifyChanged calls Notify at once, in the same position as before.

The delicate part is a view read while its own batch is open. If Refilter merely waited for EndUpdate, code that sets Filter and then asks for records would get the old ones. So a batched Refilter marks the filter as due, and the ViewIntf getter applies it on the next read. With "ID = 1" and then "ID = 2" and no read in between, there is one filter assignment, one rebuild and one report. With a read in between there are two rebuilds, but still one report, and both reads are right.

If the table behind the view is replaced in the meantime, the getter makes a new view from the current filter text and variables. That view is already up to date, so the mark is cleared there instead of causing a needless second rebuild. The mark is also cleared at the start of applying the filter, before the variables are bound, so a binding that happens to read this same view cannot loop.

The limits need stating in the comments. A batch on a master holds back the master's reports, so views that follow it keep their earlier records until the master's EndUpdate. Someone holding an IGSPView obtained before the batch sees the new filter only after the next ViewIntf read or the end. And the batch belongs to one component: appending through a view does not fall under a batch opened on the table component beneath it.

GSPTempTable has a second channel. The table it makes in Active raises DataChanged, and the component passes that on through GSPDataEvents.Changed, not Notify. Leaving that alone would keep a report per row alive for exactly the tables that code fills by hand. I give it its own pending mark and send one Changed when the batch closes, before the final Notify. I keep the two calls separate because I cannot assume that one covers the other. The Notify in Active stays immediate, since it announces that the table exists and not a change of records.

Failure matters as well. When EndUpdate finishes a view, binding or applying the filter can throw. Rows changed earlier in the batch are in the table by then, so the report goes out from a finally block. The pending flag is taken and reset first, so a listener that opens a batch on the same provider starts clean. An EndUpdate with no open batch throws a GSPException naming the component; letting the count go negative would quietly break the next batch.

On top of the pair I add AppendRange, InsertRange, RemoveRange and RemoveWhere, since a loop with try and finally is what most callers would otherwise write out. They call the existing single-record methods, so records go to the same place as today: Append through the view when there is one, Insert and Remove on the table. Each copies its input into a list first, because a caller may well pass a sequence that reads from the provider being changed. If one record fails halfway, those already handled are still reported.

RemoveWhere gathers its matches from CreateStaticView on this provider, so on a filtered view it removes only records that view gives. It passes the filter text to the engine as it is and returns how many records it removed. The new names are additions, and Updating is protected, so it does not turn up among the public properties of components placed on a frame.

Tests should count calls on a small listener. Three appends give three reports without a batch and one with it; nested pairs report only at the outermost end; an empty batch reports nothing; a stray EndUpdate throws. For a view, I would pin that a read after setting Filter in a batch gives the new records, that a master's repeated reports lead to one rebuild when nothing reads in between, and that replacing the table mid-batch leaves a correct view. For a temp table, filling several rows in a batch should give one Changed followed by one Notify.

@@ -1,12 +1,15 @@
 /*
  * Components that hand records to data sources. GSPViewProvider sends record reads to ViewIntf
  * when it gives a view and otherwise to TableIntf, and reports each change it makes through
- * GSPDataEvents.Notify. GSPTable keeps a view of all records of its engine table and builds it
- * again whenever the table behind TableIntf changes. GSPView binds the @variables of its Filter
- * against its Owner and filters again when a component named in that filter reports a change.
+ * GSPDataEvents.Notify. Between BeginUpdate and EndUpdate the reports are held back, and one
+ * report is sent at the end for all of them. GSPTable keeps a view of all records of its engine
+ * table and builds it again whenever the table behind TableIntf changes. GSPView binds the
+ * @variables of its Filter against its Owner and filters again when a component named in that
+ * filter reports a change; in a batch of its own it filters on the next read or at the end.
  * GSPTempTable makes its own client-side table in Active when it has no Database, and GSPDataSet
  * forwards Active to its provider.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Braletor.GSP.Core;
 
@@ -17,6 +20,10 @@
     public class GSPViewProvider : GSPComponent
     {
         private string FTableName;
+        /// <summary>How many BeginUpdate calls still wait for their EndUpdate.</summary>
+        private int FUpdateCount;
+        /// <summary>A change was made in the open batch and the listeners have not been told yet.</summary>
+        private bool FNotifyPending;
 
         public GSPViewProvider()
         {
@@ -84,6 +91,68 @@
         {
             if (ViewIntf != null)
                 ViewIntf.Rebuild();
+        }
+
+        /// <summary>True while a batch is open (between BeginUpdate and the EndUpdate that closes it).</summary>
+        protected bool Updating
+        {
+            get { return FUpdateCount > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch: changes made through this component are carried out at once, but the
+        /// listeners are told only when the batch closes. Until then the views that follow this
+        /// component keep the records they had. Batches nest; each call needs its own EndUpdate,
+        /// best in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the batch of the matching BeginUpdate. The outermost call tells the listeners
+        /// once, and only when something was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new GSPException(string.Format("{0}: EndUpdate without BeginUpdate", Name));
+            FUpdateCount--;
+            if (FUpdateCount > 0)
+                return;
+            // Taken and reset before any listener runs, since a listener may open a batch on this
+            // same component.
+            bool LNotify = FNotifyPending;
+            FNotifyPending = false;
+            try
+            {
+                FinishUpdate();
+            }
+            finally
+            {
+                // The records are changed already, so the listeners are told even when
+                // FinishUpdate fails.
+                if (LNotify)
+                    GSPDataEvents.Notify(this);
+            }
+        }
+
+        /// <summary>
+        /// Called when the outermost batch closes, before the listeners are told: the place for
+        /// work that a component put off during the batch.
+        /// </summary>
+        protected virtual void FinishUpdate()
+        {
+        }
+
+        /// <summary>Tells the listeners of a change: at once, or at the end of the open batch.</summary>
+        protected void NotifyChanged()
+        {
+            if (Updating)
+                FNotifyPending = true;
+            else
+                GSPDataEvents.Notify(this);
         }
 
         /// <summary>
@@ -133,16 +202,16 @@
         public IGEPData EvalExpr(string AExpr) { return Records.EvalExpr(AExpr); }
         /// <summary>
         /// Insert and Remove change the engine table and then notify the listeners, so views over
-        /// it can filter again.
-        /// </summary>
-        public void Insert(int AIndex, IGSPRecord ARecord) { TableIntf.Insert(AIndex, ARecord); GSPDataEvents.Notify(this); }
-        public void Remove(IGSPRecord ARecord) { TableIntf.Remove(ARecord); GSPDataEvents.Notify(this); }
+        /// it can filter again. In a batch the notification waits for EndUpdate.
+        /// </summary>
+        public void Insert(int AIndex, IGSPRecord ARecord) { TableIntf.Insert(AIndex, ARecord); NotifyChanged(); }
+        public void Remove(IGSPRecord ARecord) { TableIntf.Remove(ARecord); NotifyChanged(); }
 
         public void Append(IGSPRecord ARecord)
         {
             // Append goes through Records, which is the view when there is one.
             Records.Append(ARecord);
-            GSPDataEvents.Notify(this);
+            NotifyChanged();
         }
 
         public void Clear()
@@ -152,7 +221,75 @@
             // was cleared.
             if (LRecords != null)
                 LRecords.Clear();
-            GSPDataEvents.Notify(this);
+            NotifyChanged();
+        }
+
+        /// <summary>Appends the records in their order and tells the listeners once.</summary>
+        public void AppendRange(IEnumerable<IGSPRecord> ARecords)
+        {
+            // Copied first: the sequence may read from this very provider, which changes below.
+            List<IGSPRecord> LRecords = new List<IGSPRecord>(ARecords);
+            BeginUpdate();
+            try
+            {
+                foreach (IGSPRecord LRecord in LRecords)
+                    Append(LRecord);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the records in their order, the first one at AIndex of the table underneath,
+        /// and tells the listeners once.
+        /// </summary>
+        public void InsertRange(int AIndex, IEnumerable<IGSPRecord> ARecords)
+        {
+            List<IGSPRecord> LRecords = new List<IGSPRecord>(ARecords);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < LRecords.Count; i++)
+                    Insert(AIndex + i, LRecords[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Removes the records from the table underneath and tells the listeners once.</summary>
+        public void RemoveRange(IEnumerable<IGSPRecord> ARecords)
+        {
+            List<IGSPRecord> LRecords = new List<IGSPRecord>(ARecords);
+            BeginUpdate();
+            try
+            {
+                foreach (IGSPRecord LRecord in LRecords)
+                    Remove(LRecord);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes those records of this provider for which AFilter holds, tells the listeners
+        /// once and returns how many were removed. The text goes to CreateStaticView as it is, so
+        /// @variables are not bound here.
+        /// </summary>
+        public int RemoveWhere(string AFilter)
+        {
+            IGSPRecordSet LMatches = (IGSPRecordSet)CreateStaticView(AFilter);
+            // All matches are gathered before the first one goes.
+            List<IGSPRecord> LRecords = new List<IGSPRecord>();
+            for (int i = 0; i < LMatches.RecordCount; i++)
+                LRecords.Add(LMatches.GetRecords(i));
+            RemoveRange(LRecords);
+            return LRecords.Count;
         }
     }
 
@@ -223,6 +360,11 @@
         private string FFilter;
         private string FBoundFilter;
         /// <summary>
+        /// The filter has to be evaluated again, put off because a batch is open. Set only while
+        /// FView exists.
+        /// </summary>
+        private bool FFilterPending;
+        /// <summary>
         /// GSPView keeps its own cache; GSPTable's cache stays unused because ViewIntf is
         /// overridden below.
         /// </summary>
@@ -259,7 +401,8 @@
             {
                 FFilter = value;
                 // Before the view exists the filter is only stored; the first ViewIntf read binds
-                // it and makes the view.
+                // it and makes the view. In a batch an existing view takes the new filter on the
+                // next ViewIntf read or at EndUpdate, whichever comes first.
                 if (FView != null)
                     Refilter();
             }
@@ -293,12 +436,21 @@
                     // component becomes Null in the bound text.
                     FBoundFilter = LTable == null ? null : GSPScopeContext.BindVariables(FFilter ?? "", Owner);
                     FView = LTable == null ? null : LTable.CreateView(FBoundFilter);
+                    // A view made just now has the current filter and variables already.
+                    FFilterPending = false;
+                }
+                else if (FFilterPending)
+                {
+                    // Read inside a batch: the records must fit the filter now, while the
+                    // listeners still wait for EndUpdate.
+                    ApplyFilter();
                 }
                 return FView;
             }
         }
 
-        /// <summary>Evaluates the filter again (with the variables' current values).</summary>
+        /// <summary>Evaluates the filter again (with the variables' current values); in a batch this waits for the
+        /// next ViewIntf read or for EndUpdate.</summary>
         public override void Rebuild()
         {
             // Does nothing until ViewIntf has made the view; it never creates one.
@@ -306,8 +458,30 @@
                 Refilter();
         }
 
+        /// <summary>Applies the filter and tells the listeners; in a batch both are put off.</summary>
         private void Refilter()
         {
+            if (Updating)
+                FFilterPending = true;
+            else
+                ApplyFilter();
+            // Told after the rebuild, so items and grids over the view follow. Notify stops
+            // calling listeners when more than 8 calls are nested.
+            NotifyChanged();
+        }
+
+        /// <summary>Applies a filter that nobody has read since it was put off.</summary>
+        protected override void FinishUpdate()
+        {
+            if (FFilterPending)
+                ApplyFilter();
+        }
+
+        /// <summary>Binds the filter and rebuilds the view, without telling the listeners.</summary>
+        private void ApplyFilter()
+        {
+            // Reset first: binding may read this view again through the Owner's components.
+            FFilterPending = false;
             string LFilter = GSPScopeContext.BindVariables(FFilter ?? "", Owner);
             // The engine filter is set again when the bound text differs from the last one, or
             // when the filter has no @variables. Example: Filter "ID = @dsM.ID" bound again to the
@@ -317,10 +491,8 @@
                 FBoundFilter = LFilter;
                 FView.Filter = LFilter;
             }
-            // The view always rebuilds, then notifies, so items and grids over it follow. Notify
-            // stops calling listeners when more than 8 calls are nested.
+            // The view always rebuilds, also when the bound text is the same as before.
             FView.Rebuild();
-            GSPDataEvents.Notify(this);
         }
 
         void IGSPDataListener.DataChanged(object ASender)
@@ -328,7 +500,8 @@
             GSPComponent LSender = ASender as GSPComponent;
             // Filters again only for another component whose name appears in an @variable of the
             // filter. Skipping itself matters because Refilter notifies with this view as the
-            // sender.
+            // sender. While this view has a batch open, Refilter only notes that the filter is
+            // due, so many reports of a master lead to one rebuild.
             if (FView != null && LSender != null && LSender != this && GSPScopeContext.Mentions(FFilter, LSender.Name))
                 Refilter();
         }
@@ -346,6 +519,8 @@
         }
 
         private IGSPTable FTable;
+        /// <summary>Rows of the client-only table changed in the open batch.</summary>
+        private bool FRowsPending;
 
         public PersistentStyle PersistentStyle { get; set; }
         public string PersistentValue { get; set; }
@@ -372,10 +547,29 @@
             else if (FTable == null)
             {
                 FTable = GSPEngine.Instance().CreateTempTable(string.IsNullOrEmpty(TableName) ? Name : TableName, null, null);
-                ((GSPMemTable)FTable).DataChanged += (t, r) => GSPDataEvents.Changed(this); // the grids over it follow its rows
+                ((GSPMemTable)FTable).DataChanged += (t, r) => RowsChanged(); // the grids over it follow its rows
                 // Notifies immediately so that views and items over this component see that the
                 // table now exists.
                 GSPDataEvents.Notify(this);
+            }
+        }
+
+        /// <summary>Passes on a row change of the client-only table: at once, or at the end of the open batch.</summary>
+        private void RowsChanged()
+        {
+            if (Updating)
+                FRowsPending = true;
+            else
+                GSPDataEvents.Changed(this);
+        }
+
+        /// <summary>Sends one Changed for all row changes of the batch, ahead of its Notify.</summary>
+        protected override void FinishUpdate()
+        {
+            if (FRowsPending)
+            {
+                FRowsPending = false;
+                GSPDataEvents.Changed(this);
             }
         }
 
